A dynamic instrumentation status can get lost on its way to the agent bridge service. When a broadcast fails, the code already counts as the last one accepted, so later rounds see no change and leave it out. A forced broadcast request is acknowledged before anything has been sent, so it can vanish in the same way.

Every accepted status and every acknowledged forced request should stay due until a broadcast succeeds, always sending the current status. Otherwise the server shows a stale state. The trace output should also say what is still due. Rounds with nothing due should behave as today.

The weakness is in when this class considers a status dealt with. `executeOnAgent` stores the current code in `fCode` and returns true, and from then on `fCode` is the value that later readings are compared with. That happens before `brodcastToAgentBridgeService` hands the code to the service. Acceptance and delivery are treated as the same event, and they are not.

The two callbacks that could tell them apart do nothing with what they learn. `onBroadcastSuccess` and `onBroadcastFailure` each write a debug line and leave the state alone. After a failure the class knows the code did not get through, yet the next round works as if it had.

Take status 3 read right after a registration. `fCode` holds `Int32.MaxValue`, so 3 differs, `fCode` becomes 3 and `executeOnAgent` returns true. Suppose the broadcast fails. In the next round `checkExecuteCondition` reads 3, which is not negative, and without a force it returns false. Even if `executeOnAgent` were reached, 3 equals `fCode` and it would return false too. The server stays without the code until something else happens.

The forced request has a similar gap, earlier in the sequence. `checkExecuteCondition` sees the flag, returns true, and on the way calls `forceBroadcast()` on the service, which the comment there describes as an acknowledgement. `executeOnAgent` then asks `isForcedBroadcast()` again. If acknowledging clears the flag, as the comment suggests and as is probably the case, the second read gives false. With status 2 and `fCode` already 2, the comparison finds no change and the forced request yields nothing at all.

So the class needs to hold two facts of its own: that a forced request has been acknowledged but not yet handed over, and that the last attempt failed. I keep them as `fForcePending` and `fResendNeeded`, and a small `isBroadcastOwed` joins them. Both `checkExecuteCondition` and `executeOnAgent` have to consult it. Opening only the first gate would run the command and then reject the unchanged code, while opening only the second would never get that far for a status that is not negative.

The tempting shortcut is to put `fCode` back to `Int32.MaxValue` on failure, since `onUnregister` already uses that value to mean that nothing is recorded. I reject it for two reasons. It does not help `checkExecuteCondition`, which never looks at `fCode`. It is also risky: `brodcastToAgentBridgeService` sends whatever `fCode` holds, so if the base class retries by calling it again directly, the marker itself would go to the server as a status.

Another option is to remember the last confirmed code and compare against that. It goes wrong when the status moves back. Say 2 is confirmed, 3 is attempted and reported as failed, and the status returns to 2. A comparison with the confirmed code finds nothing to send, although the service may have processed 3 before the failure was reported. A plain flag sends 2 again and settles the matter. One repeated status should be harmless; a wrong one that stays is not.

The place where `fForcePending` is cleared matters. I clear it in `brodcastToAgentBridgeService`, immediately before the service call. That covers any path that leads to a send, including the one after a registration, because any broadcast of the current code answers the request. Clearing it in `onBroadcastSuccess` instead could wipe out a request that is remembered while the call is still under way. If the call fails, `onBroadcastFailure` sets `fResendNeeded`, so the forced request is still honoured under the other flag.

This relies on the base class calling `onBroadcastFailure` when the service call throws. The name of the callback makes that very likely, but it still has to be checked in `AbstractTimestampedCommand`. I also add no locking. The rounds and callbacks probably run one after another, and the existing `fCode` field already depends on the same assumption.

With the new state the first example runs differently. Status 3 is accepted, the broadcast fails and `fResendNeeded` becomes true. The next `checkExecuteCondition` reads 3 without a force and still returns true, because a broadcast is owed. `executeOnAgent` finds 3 equal to `fCode`, but the owed broadcast makes it return true and 3 goes out again. If the status has become 4 meanwhile, `fCode` becomes 4 and only 4 is sent. After `onBroadcastSuccess` the flag is false, and an unforced 3 over a stored 3 is rejected as before.

In the forced example, status 2 over a stored 2 now goes out. `checkExecuteCondition` sets `fForcePending` before acknowledging, so `executeOnAgent` accepts the code even if the service's flag is already down. The order of those two statements is deliberate: should `forceBroadcast()` throw, the existing catch still returns false for that round, but the request is remembered and the next round picks it up. A force that only shows up at the read in `executeOnAgent` has not been acknowledged by that method, so I do not need to remember it there.

Loss of the connection needs a decision as well. `onUnregister` resets `fCode`, and I leave both flags standing there. A successful send after the next registration settles them. If that registration finds a negative code, `executeOnAgentWhenRegistered` still sends nothing, and the owed broadcast then remains for a later round instead of being dropped. The negative-code rule itself stays as it is.

For anyone starting the command nothing changes: `InstrumentationManager` constructs it with an agent and a transformer and calls `start()`, and both remain valid. What does become visible is more sending while a failure lasts, at most one accepted attempt for each round that gets through, and a longer trace text. Without that addition, a trace line showing a true check beside status 2 and no force would be baffling, so both trace lines now end with what is owed: a forced request, a failed broadcast, both or nothing.

A test should drive the protected methods with a stub transformer and service. It should pin that a failed broadcast of 3 leads to a second accepted 3, and that a success ends it. It should pin that a status moving from 3 to 4 after a failure sends 4 alone, and that a force whose flag drops on acknowledgement still sends an unchanged 2. One more case should cover a forced broadcast that fails, followed by `onUnregister`, with the request still owed afterwards. Finally, an unforced, unchanged status with nothing owed must still be rejected by both methods.

@@ -4,6 +4,11 @@
  * transformer's current code, store it in fCode and return true when it should go out;
  * brodcastToAgentBridgeService then sends fCode. A forced-broadcast flag on the service overrides
  * the change check.
+ *
+ * Accepting a code is not the same as delivering it. A forced request that has been acknowledged
+ * and a broadcast that has failed both leave a broadcast owed. While one is owed, the change check
+ * is overridden as well, and each round sends the code that is current at that time, until a
+ * broadcast succeeds.
  */
 namespace com.melsabex.introscope.agent.transformer.dynamic{
 	using System;
@@ -22,6 +27,16 @@
 		/// read differs from it and gets sent.
 		/// </summary>
 		private int fCode = System.Int32.MaxValue;
+		/// <summary>
+		/// True from the moment a forced request is acknowledged to the service until a code is
+		/// handed over for broadcasting. The service's own flag cannot be relied on in between.
+		/// </summary>
+		private bool fForcePending = false;
+		/// <summary>
+		/// True after a failed broadcast until a later one succeeds. fCode is left alone on a
+		/// failure, because it may be sent again as it stands.
+		/// </summary>
+		private bool fResendNeeded = false;
 		private const System.String kDIStatusCheckedBehaviorName = "DIStatusCheckBehavior";
 		
 		public UpdateDIStatusBehavior(IAgent agent, IDynamicInstrumentationTransformer transformer):base(agent)
@@ -31,6 +46,10 @@
 		
 		protected internal override void  brodcastToAgentBridgeService(IAgentBridgeService service)
 		{
+			// This broadcast answers any forced request remembered so far. Clearing the flag before
+			// the call keeps a request that arrives during it; if the call fails,
+			// onBroadcastFailure leaves the broadcast owed.
+			fForcePending = false;
 			service.handleClientDynamicStatusChanged(fCode);
 			if (getFeedback().isDebugEnabled(kModule))
 			{
@@ -44,16 +63,20 @@
 			{
 				bool forceBroadcast = fTransformer.getDynamicInstrumentationService().isForcedBroadcast();
 				int currentStatus = fTransformer.getDynamicInstrumentationStatusCode(false);
-				// A negative status or a forced broadcast allows execution; for example, status -1
-				// yields true, while status 2 with no force yields false.
-				bool check = (currentStatus < 0) || forceBroadcast;
+				// A negative status, a forced broadcast or a broadcast still owed allows execution;
+				// for example, status -1 yields true, while status 2 with no force yields true only
+				// if an earlier broadcast failed or an earlier forced request is unanswered.
+				bool check = (currentStatus < 0) || forceBroadcast || isBroadcastOwed();
 				if (getFeedback().isTraceEnabled(kModule))
 				{
-				  getFeedback().trace(kModule, "check if checking status: " + check + "; new status = " + currentStatus + "; forceBroadcast = " + forceBroadcast);
+				  getFeedback().trace(kModule, "check if checking status: " + check + "; new status = " + currentStatus + "; forceBroadcast = " + forceBroadcast + "; owed = " + describeOwedBroadcast());
 				}
 				if (forceBroadcast)
 				{
-				  // Acknowlege that we received and processed the
+				  // Remember the request before acknowledging it, since
+				  // executeOnAgent may no longer see the service's flag
+				  fForcePending = true;
+				  // Acknowlege that we received the
 				  // force broadcasting request
 				  fTransformer.getDynamicInstrumentationService().forceBroadcast();
 				}
@@ -79,12 +102,14 @@
 			
 			if (getFeedback().isTraceEnabled(kModule))
 			{
-			  getFeedback().trace(kModule, "new status: " + currentStatus + "; old status: " + fCode + "; Force broadcasting: " + forceBroadcast);
+			  getFeedback().trace(kModule, "new status: " + currentStatus + "; old status: " + fCode + "; Force broadcasting: " + forceBroadcast + "; owed: " + describeOwedBroadcast());
 			}
 			
-			// Sends only on a change or a force: after registration fCode is MaxValue, so status 3
-			// sets fCode to 3 and returns true, and a later unforced status 3 returns false.
-			if (currentStatus != fCode || forceBroadcast)
+			// Sends only on a change, a force or an owed broadcast: after registration fCode is
+			// MaxValue, so status 3 sets fCode to 3 and returns true. A later unforced status 3
+			// returns false once the broadcast has succeeded, and true again if it has failed.
+			// A status that moved on after a failure replaces the undelivered one.
+			if (currentStatus != fCode || forceBroadcast || isBroadcastOwed())
 			{
 				fCode = currentStatus;
 				return true;
@@ -96,7 +121,7 @@
 		{
 			int currentStatus = fTransformer.getDynamicInstrumentationStatusCode(true);
 			// Negative codes are not recorded here, so fCode keeps its previous value and nothing
-			// is sent.
+			// is sent. A broadcast that is owed from before stays owed for a later round.
 			if (currentStatus >= 0)
 			{
 				fCode = currentStatus;
@@ -107,6 +132,9 @@
 		
 		protected internal override void  onBroadcastSuccess()
 		{
+			// The service has the code now, so an earlier failure is made good. fForcePending is not
+			// touched: if it is set here, the request came after this code was handed over.
+			fResendNeeded = false;
 			if (getFeedback().isDebugEnabled(kModule))
 			{
 			  getFeedback().debug(kModule, "Success in broadcasting DI status");
@@ -126,6 +154,8 @@
 		
 		protected internal override void onUnregister()
 		{
+			// Only the recorded code is forgotten. An owed broadcast outlives the connection and is
+			// settled by the first one that succeeds after the next registration.
 			fCode = System.Int32.MaxValue;
 			if (getFeedback().isDebugEnabled(kModule))
 			{
@@ -133,6 +163,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the current code has to go out even if it equals fCode.
+		/// </summary>
+		private bool isBroadcastOwed()
+		{
+			return fForcePending || fResendNeeded;
+		}
+		
+		/// <summary>
+		/// Names the reason for an owed broadcast in the trace output.
+		/// </summary>
+		private System.String describeOwedBroadcast()
+		{
+			if (fForcePending && fResendNeeded)
+			{
+				return "forced request and failed broadcast";
+			}
+			if (fForcePending)
+			{
+				return "forced request";
+			}
+			return fResendNeeded ? "failed broadcast" : "nothing";
+		}
+		
 		protected internal override System.String getName()
 		{
 			return kDIStatusCheckedBehaviorName;
@@ -140,6 +194,9 @@
 		
 		protected internal override void  onBroadcastFailure()
 		{
+			// fCode was accepted but did not arrive. Keep its value, in case it is sent again
+			// directly, and let the following rounds pass the change check until one succeeds.
+			fResendNeeded = true;
 			if (getFeedback().isDebugEnabled(kModule))
 			{
 			  getFeedback().debug(kModule, "Unsuccess in broadcasting DI status");
